The map controller can only move the camera by snapping it to a horizontal offset in a single frame. Every camera move on the map is therefore a hard cut, which is jarring when the view jumps between distant parts of the map. We want a smooth, timed pan to a given offset that eases in and out and ends exactly on the target. Starting a new move, or an instant snap, must take over from any pan already running. The UI also needs to know whether a pan is still in progress. The existing instant snap must keep working exactly as it does now.

Today the controller has one camera method, SetupCameraOffsetInstantly. It reads Camera.main's position, overwrites x with the given offset and writes the position back. The name already implies a non-instant counterpart, but none exists. The UI calls it with a fixed offset of -2.09f, and every such call is a cut in one frame. Nothing in the controller remembers where the camera is heading, so a gradual move cannot be built from outside without every caller keeping its own state and frame loop.

The controller is the natural owner of this. It is a MonoBehaviour with an Update that runs every frame, it is reached everywhere through the Instance singleton, and it already holds the camera method. So I add a pan whose state lives in a few private fields: whether a pan is running, the start offset, the target offset, the duration, and the time elapsed so far. The public entry is SetupCameraOffset(offset, duration). IsCameraMoving lets the UI, for example, hold back input until the view settles. GetCameraTargetOffset reports where the camera is going, or where it is when no pan is running.

The write to the camera's x is shared by the snap and by each pan step, so I move it into a private ApplyCameraOffset. SetupCameraOffsetInstantly then clears the running flag and calls ApplyCameraOffset with the offset. Its visible effect is the same as now: position.x becomes the offset and y and z are untouched. The one new rule is that a snap cancels any pan under way. Without that, the next frame of an old pan would drag the camera back off the spot the caller just set. The UI call with -2.09f keeps behaving as it does today.

SetupCameraOffset starts from wherever the camera is at the moment of the call, not from any earlier start offset. So a second call in the middle of a pan continues from the current spot rather than jumping back. It resets the elapsed time to zero and sets the running flag. A duration of zero or less goes straight to SetupCameraOffsetInstantly. That avoids dividing by zero when the fraction is computed later, and it gives callers a natural way to ask for a snap through the same method.

The step runs in UpdateCameraMotion, called at the end of Update after the building loop. I considered reusing the elapsedTime Update already computes, but it comes from UnbiasedTime and the saved BuildingsLastUpdateTimeStamp. As the existing comment says, the first update after loading can carry all the time the game was closed. Fed into a pan, that would finish it instantly or skip it. A camera pan is a visual effect tied to frames, so it uses Time.deltaTime. I leave a short comment there so nobody later "unifies" the two clocks.

Each step adds Time.deltaTime to the elapsed time. If the elapsed time has reached the duration, the step clears the flag, writes the exact target and returns. Otherwise it computes t as elapsed over duration and writes Mathf.SmoothStep(start, target, t), which eases in and out. Writing the exact target on the last step matters: it guarantees the camera ends precisely on the requested offset rather than a hair short because of frame rounding. The comparison is >=, so a frame that lands exactly on the duration also finishes the pan.

Here is an example. Suppose the camera is at x = 0 and the UI calls SetupCameraOffset(-2.09f, 0.5f). Under the present code there is no such method; the only option is SetupCameraOffsetInstantly(-2.09f), which puts x at -2.09 in the same frame. Under the new code, after 0.25 seconds t is 0.5 and SmoothStep gives the midpoint, x = -1.045. After about 0.125 seconds t is 0.25, the eased fraction is 3·0.0625 − 2·0.015625 = 0.15625, and x is about -0.327: slow at the start, as intended. Once 0.5 seconds have passed, x is exactly -2.09 and IsCameraMoving turns false.

Here is a second example, for the interruption case. Mid-pan at x = -1.045, a call to SetupCameraOffsetInstantly(0f) sets x to 0 and clears the flag. The following Update then returns early from UpdateCameraMotion, and the camera stays at 0. If the call were instead SetupCameraOffset(0f, 0.5f), the new pan would start from -1.045 and ease back to 0 over half a second.

Initialize is called from Awake and again by the app state controller when the map is rebuilt. I clear the running flag there too. A pan started for the old map state has no business continuing over a freshly rebuilt one. On the first Awake the flag is already false, so this changes nothing there.

Camera.main is touched only while a pan is running, or when one of the camera methods is called. Update in a scene without a main camera, such as one built for tests, behaves as before: UpdateCameraMotion returns at its first check. The new methods rely on Camera.main just as SetupCameraOffsetInstantly already does. I do not add a separate null guard, to stay consistent with the existing method.

Time.deltaTime follows Time.timeScale, so a pan started while the game is paused with a time scale of zero would stall until time resumes. For a map pan that seems the right behaviour, since the map is not meant to move under a pause overlay. It is a deliberate choice, and if a paused pan is ever wanted, the switch to unscaled time is a one-line change. The class summary comment gets a short extension saying the controller also moves the camera, as a snap or as a timed pan, so it stays accurate.

A test should pin down a few things. A zero or negative duration behaves exactly like the instant snap and leaves IsCameraMoving false. After the full duration the camera sits exactly on the target and the flag is cleared. A snap during a pan stops it, so later updates do not move the camera. A second SetupCameraOffset during a pan starts from the current position. Initialize cancels a running pan. GetCameraTargetOffset returns the target during a pan and the current x otherwise. No caller needs to change, because the existing method keeps its name, signature and visible effect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the map's buildings: builds them from GameConfiguration, restores them from PlayerStats,
-/// advances them by the clock each frame and keeps the current selection.
+/// advances them by the clock each frame, keeps the current selection and moves the camera
+/// along the map, either instantly or as a timed pan.
 /// </summary>
 public class MapStateController : MonoBehaviour
 {
@@ -36,10 +37,16 @@
 		{
 			m_Buildings[i].UpdateState(elapsedTime);
 		}
+
+		// The camera pan is a visual effect and follows frame time, not the unbiased clock.
+		UpdateCameraMotion();
 	}
 
 	public void Initialize()
 	{
+		// A pan started before a rebuild has nothing to do with the new map state.
+		m_CameraMoving = false;
+
 		int count = GameConfiguration.Instance.GetBuildingsCount();
 		m_Buildings = new Building[count];
 
@@ -93,11 +100,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera to the given horizontal offset at once and stops any pan under way.
+	/// </summary>
 	public void SetupCameraOffsetInstantly(float offset)
 	{
-		Vector3 position = Camera.main.transform.position;
-		position.x = offset;
-		Camera.main.transform.position = position;
+		m_CameraMoving = false;
+		ApplyCameraOffset(offset);
+	}
+
+	/// <summary>
+	/// Pans the camera to the given horizontal offset over duration seconds, easing in and out.
+	/// A duration of zero or less moves it at once. A new call replaces a pan under way and
+	/// starts from wherever the camera is now.
+	/// </summary>
+	public void SetupCameraOffset(float offset, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetupCameraOffsetInstantly(offset);
+			return;
+		}
+
+		m_CameraStartOffset = Camera.main.transform.position.x;
+		m_CameraTargetOffset = offset;
+		m_CameraMoveDuration = duration;
+		m_CameraMoveTime = 0f;
+		m_CameraMoving = true;
+	}
+
+	public bool IsCameraMoving()
+	{
+		return m_CameraMoving;
+	}
+
+	/// <summary>
+	/// The offset the camera is heading to, or its current offset when no pan is under way.
+	/// </summary>
+	public float GetCameraTargetOffset()
+	{
+		return m_CameraMoving ? m_CameraTargetOffset : Camera.main.transform.position.x;
 	}
 
 	/// <summary>
@@ -115,6 +157,38 @@
 		return false;
 	}
 
+	private void UpdateCameraMotion()
+	{
+		if (!m_CameraMoving)
+		{
+			return;
+		}
+
+		m_CameraMoveTime += Time.deltaTime;
+		if (m_CameraMoveTime >= m_CameraMoveDuration)
+		{
+			m_CameraMoving = false;
+			ApplyCameraOffset(m_CameraTargetOffset);
+			return;
+		}
+
+		float t = m_CameraMoveTime / m_CameraMoveDuration;
+		ApplyCameraOffset(Mathf.SmoothStep(m_CameraStartOffset, m_CameraTargetOffset, t));
+	}
+
+	private void ApplyCameraOffset(float offset)
+	{
+		Vector3 position = Camera.main.transform.position;
+		position.x = offset;
+		Camera.main.transform.position = position;
+	}
+
 	private Building[] m_Buildings;
 	private int m_CurrentBuildingId = -1;
+
+	private bool m_CameraMoving = false;
+	private float m_CameraStartOffset;
+	private float m_CameraTargetOffset;
+	private float m_CameraMoveDuration;
+	private float m_CameraMoveTime;
 }
